`OnProjectData` in `Camera` repeats itself when it reads attributes. The JPEG URIs are built in two nearly identical branches that differ only in which parameter goes to the fullscreen and quadrant views, the MJPEG URIs repeat the same construction, and each numeric attribute has its own parse-and-assign block. This hides the one real difference for the Mvu layout and makes it easy to change one copy and miss another. Please remove the repetition so that each rule is stated once. Every project element must still give the same ID, URIs and refresh rates as today.

`OnProjectData` reads its attributes in two recurring ways. One joins a base URL and a parameter attribute and wraps the result in a `Uri`. The other parses an attribute as an integer and assigns it only if the parse succeeds. Both are written out in full each time, so the method is longer than its rules need. I want to state each rule once and leave the results alone.

The clearest case is the layout check. The branch for every layout other than `Layout.Mvu` has three assignments, and the `else` branch has three more. The `jpgUriMulti` line is the same in both. The only difference is that `jpgUriFull` and `jpgUriQuad` trade the attributes `parameter-jpeg-fullscreen` and `parameter-jpeg-quadrant`. A reader has to compare six long lines to find that out, and the comment above them exists mostly to save that comparison.

I will keep the layout test as a single boolean and use it to choose the attribute name for `jpgUriFull` and `jpgUriQuad`. Take a `parameter-jpeg-fullscreen` of `?res=full` and a `parameter-jpeg-quadrant` of `?res=quad`. With `Layout.Mvu`, the present `else` branch gives `jpgUriFull` the base URL followed by `?res=quad`, and gives `jpgUriQuad` the one ending in `?res=full`. With the boolean true, the new lines pick the same two attributes. For any other layout, both versions leave the names unswapped.

Another way would be to build the URIs unswapped and exchange the two fields afterwards for `Layout.Mvu`. That is also short, but the fields would hold the wrong values for a moment. If a later URI failed to parse, the state left behind could differ from today's. Choosing the attribute name up front keeps the present assignment order of full, quad, multi, so a malformed URL stops at the same point as before.

The joining itself goes into a small private helper, `CreateUri`, which takes the reader, the base URL and the attribute name. The two MJPEG lines can use it with `mjpegUrl`, because they have the same shape. The helper must not add a check for a missing parameter: `GetAttribute` returns null in that case, and concatenating null leaves just the base URL, which is what happens now. It must not catch anything either. A `UriFormatException` has to keep leaving the expression, so that whatever probably handles it in the method still does.

The numeric attributes follow the same parse pattern three times, for `id`, `refreshrate-fullscreen` and `refreshrate-multiview`. On success the parsed number is used, and on failure the member keeps its value. A helper `ReadInt` with a fallback argument expresses that directly. The important detail is that each call passes the current value of the member as the fallback, not a literal 0. A literal 0 would look equivalent for a fresh object, but it would wipe an earlier `slowRefresh` or `ID` if the method ran again on the same instance with the attribute missing.

The fullscreen rate carries an extra condition, because it is only taken when `tmp >= refresh`. That is a maximum, so `Math.Max` over the current `refresh` and the value from `ReadInt` says the same thing. Starting from 40, an attribute of `25` parses, fails the comparison and keeps 40 today, and the maximum of 40 and 25 is also 40. An attribute of `100` gives 100 both ways. With `abc`, the present parse fails and 40 stays, while the new code compares 40 with its own fallback of 40. The multiview rate has no lower limit, so it must not get the same treatment: an attribute of `10` sets `slowRefresh` to 10 before and after.

The comments that explain these rules are still true, so I keep them next to the lines they describe. The one about a missing `id` leaving `ID` at 0 holds because the fallback is the current `ID`, which is 0 on a new camera. The assignment of `fastRefresh` has to stay after the fullscreen rate is settled, and I do not move it. The two locals used only for parsing, `id` and `tmp`, are no longer needed.

Nothing changes for callers. `QuadCamera` calls `OnProjectData` with a subtree reader and a prefix, and the signature stays as it is. `CameraFrame` compares `args.ID` with the camera's `ID`, so the `id` attribute has to give exactly the same number as before. Both helpers are private and static, since they need only their arguments, and I put them directly after the method that uses them.

A test should feed small XML elements to `OnProjectData` and pin the outcome for the Mvu layout and for one other layout, checking the fullscreen and quadrant URIs in each. It should also cover a fullscreen rate below 40, one above 40 and a non-numeric one, together with a missing multiview rate and a missing `id`. These are the cases where a careless simplification would go wrong. Since the fields are private, the checks probably have to go through `Uri` and `Refresh` after calls to `SwitchDecoder`.

@@ -106,12 +106,8 @@
       if (xml.HasAttributes)
       {
         // L10N
-        int id;
         // A missing or non-numeric id leaves ID at 0.
-        if (int.TryParse(xml.GetAttribute("id"), out id))
-        {
-          ID = id;
-        }
+        ID = ReadInt(xml, "id", ID);
         Caption = xml.GetAttribute("titel");
 
         if (CQuadEnvironment._item.UseL10N && !string.IsNullOrEmpty(Caption))
@@ -130,18 +126,10 @@
           {
             // The Mvu layout swaps the fullscreen and quadrant parameters, so "full" uses the
             // quadrant query and "quad" uses the fullscreen one.
-            if (CQuadEnvironment._item.Layout != Layout.Mvu)
-            {
-              jpgUriFull = new Uri(url + xml.GetAttribute("parameter-jpeg-fullscreen"));
-              jpgUriQuad = new Uri(url + xml.GetAttribute("parameter-jpeg-quadrant"));
-              jpgUriMulti = new Uri(url + xml.GetAttribute("parameter-jpeg-multiview"));
-            }
-            else
-            {
-              jpgUriFull = new Uri(url + xml.GetAttribute("parameter-jpeg-quadrant"));
-              jpgUriQuad = new Uri(url + xml.GetAttribute("parameter-jpeg-fullscreen"));
-              jpgUriMulti = new Uri(url + xml.GetAttribute("parameter-jpeg-multiview"));
-            }
+            bool swapped = CQuadEnvironment._item.Layout == Layout.Mvu;
+            jpgUriFull = CreateUri(xml, url, swapped ? "parameter-jpeg-quadrant" : "parameter-jpeg-fullscreen");
+            jpgUriQuad = CreateUri(xml, url, swapped ? "parameter-jpeg-fullscreen" : "parameter-jpeg-quadrant");
+            jpgUriMulti = CreateUri(xml, url, "parameter-jpeg-multiview");
 
             // The quadrant URI is the reference for building credentials below; SwitchDecoder
             // replaces it afterwards.
@@ -152,8 +140,8 @@
             Enum.TryParse(xml.GetAttribute("codec"), out codec);
             if (codec >= VideoCodec.Mjpeg)
             {
-              mjpgUriFull = new Uri(mjpegUrl + xml.GetAttribute("parameter-mjpeg-fullscreen"));
-              mjpgUriQuad = new Uri(mjpegUrl + xml.GetAttribute("parameter-mjpeg-quadrant"));
+              mjpgUriFull = CreateUri(xml, mjpegUrl, "parameter-mjpeg-fullscreen");
+              mjpgUriQuad = CreateUri(xml, mjpegUrl, "parameter-mjpeg-quadrant");
             }
 
             Enum.TryParse(xml.GetAttribute("auth-type"), out authenticationType);
@@ -191,22 +179,12 @@
 
         #region Refresh rates
 
-        int tmp = 0;
-        if (int.TryParse(xml.GetAttribute("refreshrate-fullscreen"), out tmp))
-        {
-          // Values below the current refresh are ignored; starting from 40, an attribute of 25
-          // keeps 40 and 100 sets 100.
-          if (tmp >= refresh)
-          {
-            refresh = tmp;
-          }
-        }
-        if (int.TryParse(xml.GetAttribute("refreshrate-multiview"), out tmp))
-        {
-          // If the attribute is missing, slowRefresh stays 0, and multi-view then uses a refresh
-          // of 0.
-          slowRefresh = tmp;
-        }
+        // Values below the current refresh are ignored; starting from 40, an attribute of 25
+        // keeps 40 and 100 sets 100.
+        refresh = Math.Max(refresh, ReadInt(xml, "refreshrate-fullscreen", refresh));
+        // If the attribute is missing, slowRefresh stays 0, and multi-view then uses a refresh
+        // of 0.
+        slowRefresh = ReadInt(xml, "refreshrate-multiview", slowRefresh);
         // Remembers the single-view rate so SwitchDecoder can restore it after multi-view has set
         // refresh to slowRefresh.
         fastRefresh = refresh;
@@ -269,6 +247,23 @@
       }
     }
 
+    /// <summary>
+    /// Joins the base URL and the given parameter attribute; a missing attribute adds nothing.
+    /// </summary>
+    private static Uri CreateUri(XmlReader xml, string baseUrl, string attribute)
+    {
+      return new Uri(baseUrl + xml.GetAttribute(attribute));
+    }
+
+    /// <summary>
+    /// Reads an integer attribute; a missing or non-numeric one gives the fallback.
+    /// </summary>
+    private static int ReadInt(XmlReader xml, string attribute, int fallback)
+    {
+      int value;
+      return int.TryParse(xml.GetAttribute(attribute), out value) ? value : fallback;
+    }
+
     internal void Clear()
     {
       if (decoder != null)
